Toasts built from a title and body can only show text, because they always use the two-line text template. Many notifications want a small picture next to the text, such as an app logo, a contact photo or a thumbnail. Today the only way to get one is to hand-write the entire toast XML. I want to pass an image path or URI alongside the title, body and audio options and get the standard image-and-text layout. Leaving the image out, or passing null or an empty string, should produce exactly the toast that is built today.

The title/body path in ToastInit_internal always asks ToastNotificationManager.GetTemplateContent for ToastTemplateType.ToastText02. It fetches the "text" elements and fills item 0 with Title and item 1 with Body. It then builds an audio element from Slient, AudioSrc and LoopSnd, may set duration="long" on the root, and appends the audio element last. There is no parameter through which a caller could ask for a picture. The only route to an image is the Win8Toast(AppID, XML) constructor, which means writing the whole document by hand and giving up the audio handling this class already does. That is the gap: the convenient path covers text only.

The platform already has a template for this layout. ToastImageAndText02 has one image element followed by two text elements, and those text elements play the same roles as the two in ToastText02. So the fix stays inside the method that already builds the document. It picks the template based on whether an image was given and, in the image case, sets the src attribute on the template's image element. Because the text elements appear in the same order in both templates, GetElementsByTagName("text") followed by Item(0) and Item(1) keeps working unchanged. The audio and duration logic runs on the root toast element and does not care about the binding, so it also stays as it is.

One alternative is for callers to keep using the XML constructor, which the class already offers. That throws away everything this class exists for, so the choice is really how to expose the new parameter. I do not want to change the signature of the existing protected seven-argument ToastInit_internal, since a subclass may call or rely on it. Instead I add an eight-argument overload that takes ImageSrc right after Body. The old seven-argument method becomes a one-line forwarder that passes an empty ImageSrc. The public seven-argument constructor and the three-argument shorthand keep calling the seven-argument method exactly as before, so their output cannot change.

On the public side I add two constructors that mirror the existing pair. The first is a four-string shorthand (AppID, Title, Body, ImageSrc) with sound on, no custom audio source, a single play and the short duration, just like the three-argument shorthand. The second is a full form (AppID, Title, Body, ImageSrc, Slient, AudioSrc, LoopSnd, LongShow) with the same optional trailing defaults as the existing full constructor. Both wrap the call in the same FileNotFoundException/TypeLoadException handling that consults m_isThrowExceptionIfNotSupportdPlatform. That way an unsupported platform behaves identically across every overload: it either throws PlatformNotSupportedException or leaves toastXMLClass null, and Show, Hide and toastXML then treat the instance as inert.

I checked overload resolution against existing calls. A call with three strings still binds to the three-argument constructor, because neither new constructor accepts three arguments. The existing full constructor's fourth parameter is a bool, and the new full constructor's fourth is a string, so a call like new Win8Toast(id, t, b, false, "") cannot drift to the new one. The four-string shorthand does not collide with the two-string XML constructor. Inside the class, the seven-argument ToastInit_internal calls resolve by arity, so the shorthand's call with false, "", false, false still lands on the forwarder.

For the "no image" signal I use string.IsNullOrEmpty rather than the Equals("") test that AudioSrc uses. AudioSrc.Equals("") throws a NullReferenceException when AudioSrc is null, which the comment already warns about. Repeating that for a parameter whose whole point is to be optional would be a trap. Null and "" both mean "text-only toast", and either one yields ToastText02 exactly as today. A whitespace-only string counts as an image source and is written into src as given. I leave that alone rather than second-guess the caller.

Here is a concrete example. Under the current lines, new Win8Toast("app", "Hi", "There").toastXML serialises a toast whose binding has template="ToastText02", followed by text id="1" holding "Hi", text id="2" holding "There", and then an audio element with silent="false" and loop="false" as the root's last child. Under the new lines that call takes the forwarder with an empty ImageSrc, so hasImage is false and the XML is identical.

Now take new Win8Toast("app", "Hi", "There", "file:///C:/pic.png"). The binding is ToastImageAndText02, its image element with id="1" carries src="file:///C:/pic.png", the two text elements hold "Hi" and "There", and the same audio element follows at the end of the root. Passing LoopSnd true on the full image constructor still adds duration="long" to the root and loop="true" to the audio, because that code is untouched.

What a valid source looks like is up to the platform, not this class. For a desktop app it is probably an absolute file:/// URI or an http(s) address. A relative path, or a file that does not exist, probably surfaces as a Failed event from Win8Toast_XML or as a toast without a picture, rather than as an exception during construction. The image element is fetched with GetElementsByTagName("image").Item(0) and cast to XmlElement, which matches how the file already casts SelectSingleNode("/toast"). The template always contains that element, so the cast has no null case to guard.

Some comments have to change with the code. The file header says the class builds from "a title, body and audio options", which should mention the optional image. The comment in ToastInit_internal says ToastText02 supplies the two text elements, and that is no longer the whole story. I rewrite it to explain both templates and that the first text element still gets Title and the second gets Body. The comment about the audio element being attached last stays true, and so does the isThrowExceptionIfNotSupportdPlatform documentation.

Existing callers see no difference. The example program's three-argument toast now reaches the forwarder, which passes an empty ImageSrc and so builds the same toast, and its Dismissed subscription and its Show/Hide calls go through unchanged code paths. The malformed-XML test that expects an XmlException from the XML constructor does not touch the title/body methods at all. The event re-raising is shared, because both template paths end by constructing Win8Toast_XML and subscribing internalActived, internalDismissed and internalFailed, so image toasts report this Win8Toast as sender in the same way.

Tests should pin down four things. The three-argument and seven-argument constructors still produce ToastText02 with no image element. The four-string constructor produces ToastImageAndText02 with src equal to the given string and the texts in order. Null and "" passed as ImageSrc both fall back to ToastText02 without throwing. With LoopSnd true on the image path, duration="long" is set and the audio element is still the root's last child.

@@ -1,6 +1,7 @@
 /*
- * Builds a Windows toast notification either from a title, body and audio options or from
- * caller-supplied XML. It hands the notification to a Win8Toast_XML, which owns it, and re-raises
+ * Builds a Windows toast notification either from a title, body, optional image and audio
+ * options or from caller-supplied XML. It hands the notification to a Win8Toast_XML, which owns
+ * it, and re-raises
  * that object's Activated, Dismissed and Failed events with this Win8Toast as sender. The
  * constructors do all the building, while Show and Hide only forward to the Win8Toast_XML and do
  * nothing when construction failed. A static switch decides whether a failure to load the
@@ -126,6 +127,59 @@
             }
         }
 
+        /// <summary>
+        /// Shorthand for the image constructor with sound on, no custom audio source, a single
+        /// play and the short duration.
+        /// </summary>
+        public Win8Toast(string AppID, string Title, string Body, string ImageSrc)
+        {
+            try
+            {
+                ToastInit_internal(AppID, Title, Body, ImageSrc, false, "", false, false);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                if (m_isThrowExceptionIfNotSupportdPlatform)
+                    throw new PlatformNotSupportedException(null, ex);
+                else
+                    return;
+            }
+            catch (System.TypeLoadException ex2)
+            {
+                if (m_isThrowExceptionIfNotSupportdPlatform)
+                    throw new PlatformNotSupportedException(null, ex2);
+                else
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Like the title and body constructor, but shows the picture at ImageSrc beside the text.
+        /// ImageSrc is the path or URI of the picture; null or an empty string builds the
+        /// text-only toast.
+        /// </summary>
+        public Win8Toast(string AppID, string Title, string Body, string ImageSrc, bool Slient, string AudioSrc, bool LoopSnd = false, bool LongShow = false)
+        {
+            try
+            {
+                ToastInit_internal(AppID, Title, Body, ImageSrc, Slient, AudioSrc, LoopSnd, LongShow);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                if (m_isThrowExceptionIfNotSupportdPlatform)
+                    throw new PlatformNotSupportedException(null, ex);
+                else
+                    return;
+            }
+            catch (System.TypeLoadException ex2)
+            {
+                if (m_isThrowExceptionIfNotSupportdPlatform)
+                    throw new PlatformNotSupportedException(null, ex2);
+                else
+                    return;
+            }
+        }
+
         protected void ToastInit_internal(string AppID, string XML)
         {
             XmlDocument toastXML = new XmlDocument();
@@ -147,13 +201,26 @@
 
         protected void ToastInit_internal(string AppID, string Title, string Body, bool Slient, string AudioSrc, bool LoopSnd, bool LongShow)
         {
-            // ToastText02 supplies two text elements; the first gets Title and the second gets
-            // Body.
-            XmlDocument toastXML = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
+            ToastInit_internal(AppID, Title, Body, "", Slient, AudioSrc, LoopSnd, LongShow);
+        }
+
+        protected void ToastInit_internal(string AppID, string Title, string Body, string ImageSrc, bool Slient, string AudioSrc, bool LoopSnd, bool LongShow)
+        {
+            // Without an image, ToastText02 supplies two text elements; with one,
+            // ToastImageAndText02 puts an image element in front of the same two text elements.
+            // Either way the first text element gets Title and the second gets Body.
+            bool hasImage = !string.IsNullOrEmpty(ImageSrc);
+            XmlDocument toastXML = ToastNotificationManager.GetTemplateContent(
+                hasImage ? ToastTemplateType.ToastImageAndText02 : ToastTemplateType.ToastText02);
             XmlNodeList toastNodeList = toastXML.GetElementsByTagName("text");
             XmlElement toastAudio = toastXML.CreateElement("audio");
             toastNodeList.Item(0).AppendChild(toastXML.CreateTextNode(Title));
             toastNodeList.Item(1).AppendChild(toastXML.CreateTextNode(Body));
+            // The image template holds exactly one image element; its src is written as given.
+            if (hasImage)
+            {
+                ((XmlElement)toastXML.GetElementsByTagName("image").Item(0)).SetAttribute("src", ImageSrc);
+            }
             // bool.ToString gives "True" or "False", so lowering it yields the "true"/"false" text
             // the attribute takes.
             toastAudio.SetAttribute("silent", Slient.ToString().ToLower());
